The skill upgrade table prices a single step and adds up the skill tokens still needed from a level, but it says nothing about the gold for that same climb. It also cannot say how far a player's gold and tokens would carry a skill, so any screen offering several levels at once has to walk the steps itself. I want the table to give the remaining gold total and, for a given stock of gold and tokens, the level that can be reached and what it costs. Existing answers must stay as they are.

The table holds two prices for every upgrade step, GOLD and SKILL_CURRENCY, yet the only total it offers is in one of them. FindTotalCurrency loops over the row's DATA and adds SKILL_CURRENCY for every index above level - 1. Nothing does the same for GOLD, so a caller who wants the price of finishing a skill gets half an answer and has to collect the rest step by step.

The second gap is the question a multi-level upgrade really asks: given this much gold and this many tokens, where does the skill end up? The upgrade presenter already tests running totals, checking that totalGold + upData.GOLD stays within the gold held and that totalCost + upData.SKILL_CURRENCY stays within the tokens held. That is a rule about this table's rows, and it belongs beside them, so that another screen does not need its own copy with its own idea of where to stop.

The stopping point is the delicate part, because the class knows two limits. The constant MAX_SKILL_LEVEL is 10, and its comment says FindDataByID gives no entry for that level. IsMax ignores the constant and compares against the row's own MAX. A caller who only watches for a missing entry never consults MAX, while one who only watches IsMax can ask for a step that has no entry. The new calculation has to respect both, and I extend the comment on the constant to say so.

I make the walk a method, FindUpgradePlan, which takes the row's SSR and rank, the current level and the two stocks. It starts with ReachLevel equal to the given level and climbs while that level is below the row's MAX. Each step's price comes from FindDataByID, so a step in a plan costs exactly what the same step costs when asked for alone. If that lookup returns null for any reason, the walk ends there.

Going through FindDataByID does mean building the key and looking up the row once per step. I could index DATA directly from the row I already hold, but then the special treatment of level 10 would need repeating in a second place. A climb has few steps, and this looks like something run when a player opens or adjusts an upgrade, so I prefer one source of truth for a step's price.

For the affordability test I compare each price with what is left of the stock, gold - plan.TotalGold and its token counterpart, and stop if either price is greater. An exact match is therefore affordable, which agrees with the <= in the presenter. Subtracting from the stock also avoids adding a large price to a running total before knowing that it fits.

Take a row with MAX 10 and ten entries, each costing 100 GOLD and 5 SKILL_CURRENCY, and a skill at level 3. FindTotalCurrency today covers indices 3 to 9 and returns 35, and it returns 35 afterwards too. The gold for the same climb has no answer today; the new FindTotalGold returns 700.

Now give that player 350 gold and 12 tokens. The step from level 3 fits, leaving 250 and 7, and the step from level 4 fits, leaving 150 and 2. The step from level 5 needs 5 tokens and only 2 remain, so the plan stops with ReachLevel 5, TotalGold 200 and TotalSkillCurrency 10. Gold alone would have paid for a third step, which is why both stocks have to be checked together. Today nothing in the table can produce that result in one call.

For the gold total I do not want a second copy of the summing loop that differs in one field name. Both totals go through a private SumFromLevel that takes a selector for the price. The present loop visits every index and filters with i > level - 1; starting at the larger of level and 0 visits the same entries. Level 0 still sums everything, a negative level does as well, and a level at or past DATA.Count still gives 0.

The row lookup needs similar care. FindDataByID, FindTotalCurrency and IsMax each build the key, check that the dictionary exists and call TryGetValue. The walk needs the row as well, to read MAX, so a fourth copy would follow. I put the lookup into FindRow, which returns null when nothing is loaded or the pair is unknown, and let each method decide what a missing row means to it. IsMax still answers false, the totals still answer 0, and the plan simply stays at its starting level with nothing spent.

There is one difference I leave in place deliberately. The totals run to the end of DATA, whereas the plan ends at MAX. If a row ever carried more entries than its MAX, the totals would include steps that a plan never takes. Clipping FindTotalCurrency at MAX might look tidier, but it could change a figure that callers receive today, and that is not what is being asked for. The gold total follows the token total, so the two at least describe the same span.

The result needs three numbers, so I return a small class, SkillUpLevelPlan, with the level reached and the two sums. Returning only the level would force callers to add up the prices again, which is the work I want to take away from them. It is built in memory and never read from the table data, so it does not carry the Serializable attribute the data classes have. A caller can tell that nothing is affordable when ReachLevel equals the level it passed in.

Free steps need no special case. A step with GOLD 0 passes the gold test even when no gold is left, and the token price still decides. A skill already at or above its MAX never enters the loop, so its plan is empty however rich the player is. No existing signature changes, so present callers compile as they do now. The presenter could move to the new method later, but its display logic would have to be checked first, and that is a separate piece of work.

Tests should pin the example above, including the case where tokens run out before gold and the mirror case where gold runs out first. They should also cover a stock that matches the price exactly, a row whose MAX is below 10, a row whose MAX is above 10 so that the missing entry ends the climb, and an unknown SSR and rank pair. For the totals, I would check FindTotalCurrency at a negative level, at 0, at 3 and at DATA.Count, since those are the points where the new loop start could drift from the old filter.

@@ -1,6 +1,7 @@
 /*
  * Loads skill upgrade cost rows keyed by an SSR string and a RANK. It answers per-level cost,
- * total remaining currency and max-level checks. SaveData must run first. It skips entries without
+ * total remaining currency and gold, how far a given stock of both can upgrade, and max-level
+ * checks. SaveData must run first. It skips entries without
  * a Setting and stores each row in a load-order list and in one dictionary, where a repeated SSR
  * and RANK pair keeps the last row. Each row's DATA list is indexed by level in the lookups.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// FindDataByID gives no cost entry for a requested level equal to this value. IsMax
-        /// instead compares against each row's own MAX field.
+        /// instead compares against each row's own MAX field. FindUpgradePlan climbs until it meets
+        /// either of the two.
         /// </summary>
         private const int MAX_SKILL_LEVEL = 10;
 
@@ -57,6 +59,14 @@
             return $"{ssr}_{rank}";
         }
 
+        // 取得 SSR + Rank 對應的資料列，尚未載入或查無資料時回傳 null
+        private SkillUpLevelClass FindRow(string ssr, int rank)
+        {
+            if (_skillUpLevelDict == null) return null;
+
+            return _skillUpLevelDict.TryGetValue(GetSkillUpLevelKey(ssr, rank), out SkillUpLevelClass row) ? row : null;
+        }
+
         // 根據 SSR、Rank 和 Level 取得數據
         public SkillUpLevelData FindDataByID(string ssr, int rank, int level)
         {
@@ -66,8 +76,8 @@
                 return null;
             }
 
-            string key = GetSkillUpLevelKey(ssr, rank);
-            if (_skillUpLevelDict != null && _skillUpLevelDict.TryGetValue(key, out SkillUpLevelClass skillUpLevel))
+            SkillUpLevelClass skillUpLevel = FindRow(ssr, rank);
+            if (skillUpLevel != null)
             {
                 // 如果是 10 級，則 DATA 中存放的位置是 9，因為 10 顯示時其實是要 +1 的動作
                 int dataIndex = level == MAX_SKILL_LEVEL ? level - 1 : level;
@@ -85,20 +95,28 @@
         // 回傳升至滿等的總代幣
         public int FindTotalCurrency(string ssr, int rank, int level)
         {
+            return SumFromLevel(ssr, rank, level, data => data.SKILL_CURRENCY);
+        }
+
+        // 回傳升至滿等的總金幣
+        public int FindTotalGold(string ssr, int rank, int level)
+        {
+            return SumFromLevel(ssr, rank, level, data => data.GOLD);
+        }
+
+        // 從指定等級開始加總單一種類的花費
+        private int SumFromLevel(string ssr, int rank, int level, System.Func<SkillUpLevelData, int> cost)
+        {
+            SkillUpLevelClass skillUpLevel = FindRow(ssr, rank);
+            if (skillUpLevel == null) return 0;
+
             int result = 0;
-            var key = GetSkillUpLevelKey(ssr, rank);
-            if (_skillUpLevelDict != null && _skillUpLevelDict.TryGetValue(key, out SkillUpLevelClass skillUpLevel))
+            // Sums DATA[level] through to the end. For level 3 with ten entries, indices 3 to 9 add
+            // seven values. Level 0 or below sums them all, and a level at or past DATA.Count
+            // gives 0.
+            for (int i = System.Math.Max(level, 0); i < skillUpLevel.DATA.Count; i++)
             {
-                for (int i = 0; i < skillUpLevel.DATA.Count; i++)
-                {
-                    // Sums DATA[level] through to the end. For level 3 with ten entries, indices 3
-                    // to 9 add seven SKILL_CURRENCY values. Level 0 sums them all, and a level at
-                    // or past DATA.Count gives 0.
-                    if (i > level - 1)
-                    {
-                        result += skillUpLevel.DATA[i].SKILL_CURRENCY;
-                    }
-                }
+                result += cost(skillUpLevel.DATA[i]);
             }
             return result;
         }
@@ -106,11 +124,10 @@
         // 判斷是否達等級上限
         public bool IsMax(string ssr, int rank, int level)
         {
-            string key = GetSkillUpLevelKey(ssr, rank);
+            SkillUpLevelClass skillUpLevel = FindRow(ssr, rank);
             // Returns false when the row is missing, so an unknown SSR and rank never counts as
             // maxed.
-            return _skillUpLevelDict != null && _skillUpLevelDict.TryGetValue(key, out SkillUpLevelClass skillUpLevel)
-                && skillUpLevel.MAX == level;
+            return skillUpLevel != null && skillUpLevel.MAX == level;
         }
 
         // 取得所有資料
@@ -118,6 +135,32 @@
         {
             // Returns the stored list itself, or a new empty list before SaveData has loaded data.
             return _allSkillUpLevels ?? new List<SkillUpLevelClass>();
+        }
+
+        // 計算持有的金幣與技能代幣最多可連續升到幾級，以及總花費
+        public SkillUpLevelPlan FindUpgradePlan(string ssr, int rank, int level, int gold, int skillCurrency)
+        {
+            var plan = new SkillUpLevelPlan { ReachLevel = level };
+            SkillUpLevelClass skillUpLevel = FindRow(ssr, rank);
+
+            // The row's own MAX ends the climb. A missing row leaves the plan at the given level.
+            while (skillUpLevel != null && plan.ReachLevel < skillUpLevel.MAX)
+            {
+                SkillUpLevelData step = FindDataByID(ssr, rank, plan.ReachLevel);
+                // Each step must fit into what is left of both stocks; an exact match still fits.
+                if (step == null
+                    || step.GOLD > gold - plan.TotalGold
+                    || step.SKILL_CURRENCY > skillCurrency - plan.TotalSkillCurrency)
+                {
+                    break;
+                }
+
+                plan.TotalGold += step.GOLD;
+                plan.TotalSkillCurrency += step.SKILL_CURRENCY;
+                plan.ReachLevel++;
+            }
+
+            return plan;
         }
     }
 
@@ -131,7 +174,7 @@
     public class SkillUpLevelClass
     {
         public List<SkillUpLevelData> DATA;   // 各級別的限制資料
-        public int MAX;                       // 最大等級
+        public int MAX;                       // 最大等級，連續升級計算到此為止
         public int RANK;                     
         public string SSR;                   
         public int CHARACTER_EXP;            // 角色經驗
@@ -143,4 +186,12 @@
         public int GOLD;               // 升級所需金幣數量
         public int SKILL_CURRENCY;     // 升級所需技能代幣數量
     }
+
+    // 連續升級的計算結果
+    public class SkillUpLevelPlan
+    {
+        public int ReachLevel;            // 可升到的等級，無法升級時等於起始等級
+        public int TotalGold;             // 升到該等級的總金幣
+        public int TotalSkillCurrency;    // 升到該等級的總技能代幣
+    }
 }
